Screens can subscribe to Event_Step_Complete, but a tutorial step change only results in a packet to the server, so a screen cannot learn from it that a step is done. Raise that event when a step change moves the tutorial forward. Listeners should get one event per step left behind, in order, carrying the completed step and the step now reached, with Step_Max standing for a finished tutorial. Repeated or backward changes must announce nothing, and a step must not be announced twice before the lobby loads again. What goes to the server must stay the same.

The Event enum already has a member called Event_Step_Complete, sitting between the content update and the summoner talk. The branch that handles a step change never uses it: it reads a step and a state, then calls Send_TutorialStep or, for the last step with a state of 0, Send_TutorialComplete. The neighbouring Tutorial_ContentsUpdate case is described as only forwarded to UI listeners, so the two kinds of event are deliberately separate. The result is that a screen wanting to react to a finished step has a name to subscribe to, but a step change gives it nothing.

Several screens already subscribe to Event_ContentsUpdate and cast its first argument to TutorialStep. They could try to guess completion from those updates, but a content update carries a step and a state and does not say that the tutorial has moved on. Each screen would have to remember the previous step for itself. The controller sees every step change in one place, so it is the right owner of that comparison.

I first need to settle what a step change means. The lobby branch opens the popup with dlg.Init(NetDataContainer.UserInfo.TutorialStep), so the stored step is the one the player is about to play, not the last one done. A change to step N therefore means that everything below N is behind the player. Completion is the range from the old position up to, but not including, the new one.

The last step breaks the simple version of that rule. The comment in the branch says step 15 is never stored, and any state other than 0 for it sends nothing. If I compared only with the stored step, a player who reached Step_15_EnterBattle5 would still look as if they were on Step_14_TacticcResearch. Either step 14 would be announced late, together with step 15, or it would be announced twice. So I keep one integer in memory, _nextStepToComplete, and start from the larger of it and the stored step.

That integer should not outlive the run of the popup. The controller is held in a static field, so it lives as long as the program does, and a different player could probably sign in without a restart. When the lobby loads and the tutorial is unfinished, the popup starts again from the stored step, which makes this the natural moment to set the value back to 0. A player who goes back to the lobby during step 15 is sent back to step 14 by the popup, and finishing it again is announced again. I accept that, because the step really is replayed.

The starting point has to be read before anything is sent, since sending a normal step replaces the stored one. I announce after sending, though. Listeners then find the stored step already up to date, and a listener that throws cannot stop the packet from going out. This is why the calculation of the first open step is separate from the announcement, instead of one helper doing both at the end of the branch.

Take a stored step of 2 and args {3, 1}. Today that sends step 3 and no listener hears anything. With the change the same packet goes out, and then one event follows with Step_3_CampMove as the completed step and Step_4_AddHero1 as the step reached. If the same args arrive again, the first open step is 3, the reached step is 3, the loop is empty, and only the packet is repeated.

Now take a stored step of 13 and args {14, 1}. Today nothing at all happens. With the change there is still no packet, but Step_14_TacticcResearch is announced with Step_15_EnterBattle5 as the step reached. When args {14, 0} follow, the completion packet goes out as it does today, the reached step becomes Step_Max, and only Step_15_EnterBattle5 is announced because the remembered value is already 14. If {14, 0} comes without the earlier {14, 1}, both steps are announced, in order.

A jump over several steps gives one event for each step passed, so a listener waiting for one particular step does not miss it. A change to a lower step announces nothing, and the remembered value stays at the higher position, so walking forward again over the same steps is silent too. Tutorial_Complete comes after Step_Max in the enum, so I cap the reached step at Step_Max; otherwise Step_Max itself could be reported as a completed step. I also move the remembered value before the loop, because a listener may raise another step change from inside its handler.

I considered waiting for the server to confirm before announcing. The content of those replies would have to be checked, and this branch already treats a step change as done when it is requested. Announcing at the same moment keeps the UI in line with that. The consequence is that the event reports the progress of the client and is no proof that the server accepted it, so nothing that grants a reward should depend on it.

Existing listeners for the content update and visibility events are not touched, because neither event is raised from the new code and the enum keeps its order. If some screen already subscribes to Event_Step_Complete, it will start to receive calls, so its handler should be checked for the two arguments it will get. Both are passed as TutorialStep values. I write them down next to the enum member, since that is where someone adding a listener will look.

A test should pin down the order and the arguments: a single step forward, a jump such as 2 to 5 giving the steps 2, 3 and 4, a repeat, and a backward change. It should also cover the last step with a non-zero state followed by 0, checking that step 14 is announced once and that the completion packet is still sent only for 0. A last case loads the lobby between two runs and checks that announcements start from the stored step again.

@@ -2,6 +2,8 @@
  * Drives the tutorial flow between the UI and the server. It listens for tutorial-related UI
  * events and turns step changes and nickname requests into packets for the game server. It relays
  * talk, visibility and content-update requests back to UI listeners as UIContentsUpdater events.
+ * When a step change moves the tutorial forward, every step left behind is announced to the UI
+ * listeners as completed.
  * The player's current step lives in NetDataContainer.UserInfo.TutorialStep, and the value
  * Step_Max marks a finished tutorial, which stops the tutorial popup from opening when the lobby
  * loads. A successful nickname reply is passed on to the UI and also becomes the analytics user
@@ -46,6 +48,11 @@
 	public enum Event
 	{
 		Event_ContentsUpdate,
+		/// <summary>
+		/// Raised once for each step that a step change leaves behind, lowest step first.
+		/// args[0] is the completed TutorialStep, args[1] is the TutorialStep now reached, which
+		/// is Step_Max when the whole tutorial is finished.
+		/// </summary>
 		Event_Step_Complete,
 		Event_SummonerTalk,
 		Event_UIVisible,
@@ -57,6 +64,12 @@
 	//	Initialize
 	//
 	// ==========================================================================================================
+
+	/// <summary>
+	/// Steps below this value were already announced as completed since the lobby last loaded.
+	/// It can be ahead of the stored step, because Step_15_EnterBattle5 is never stored.
+	/// </summary>
+	private int _nextStepToComplete = 0;
 
 	public Contents_Tutorial()
 	{
@@ -143,6 +156,41 @@
 
 	// ==========================================================================================================
 	//
+	//	Step Complete (완료된 step을 UI에 알림)
+	//
+	// ==========================================================================================================
+
+	/// <summary>
+	/// Returns the lowest step that can still be announced as completed. Call it before the
+	/// stored step is overwritten.
+	/// </summary>
+	private int GetFirstOpenStep()
+	{
+		return Math.Max(NetDataContainer.UserInfo.TutorialStep, _nextStepToComplete);
+	}
+
+	/// <summary>
+	/// Announces every step from firstStep up to, but not including, reachedStep. A repeated or
+	/// backward step change gives an empty range and announces nothing.
+	/// </summary>
+	private void Notify_StepComplete(int firstStep, int reachedStep)
+	{
+		// Step_Max and Tutorial_Complete are not playable steps, so they are never announced as
+		// completed.
+		int endStep = Math.Min(reachedStep, (int)Contents_Tutorial.TutorialStep.Step_Max);
+
+		// Moved on before the calls, because a listener may raise another step change.
+		_nextStepToComplete = Math.Max(firstStep, endStep);
+
+		for (int step = firstStep; step < endStep; step++)
+		{
+			UIContentsUpdater.EventCall(Event.Event_Step_Complete,
+				(Contents_Tutorial.TutorialStep)step, (Contents_Tutorial.TutorialStep)endStep);
+		}
+	}
+
+	// ==========================================================================================================
+	//
 	//	UI 이벤트
 	//
 	// ==========================================================================================================
@@ -156,6 +204,9 @@
 			{
 				return;
 			}
+
+			// The popup starts again at the stored step, so completions are counted from there too.
+			_nextStepToComplete = 0;
 
 			// 튜토리얼 팝업 생성
 			if (NetDataContainer.UserInfo.TutorialStep != (int)Contents_Tutorial.TutorialStep.Step_Max)
@@ -184,8 +235,12 @@
 			Contents_Tutorial.TutorialStep type = (Contents_Tutorial.TutorialStep)(int)args[0];
 			int bState = (int)args[1];
 
+			// Read before sending, because Send_TutorialStep overwrites the stored step.
+			int firstStep = GetFirstOpenStep();
+			int reachedStep = (int)type;
+
 			// Step 15 is never stored as a step. A state of 0 sends the completion packet, and any
-			// other state for it sends nothing. Example: args {3, 1} gives Step_4_AddHero1 and
+			// other state for it sends no packet. Example: args {3, 1} gives Step_4_AddHero1 and
 			// sends step 3, and the state is ignored.
 			if (type == Contents_Tutorial.TutorialStep.Step_15_EnterBattle5)
 			{
@@ -193,12 +248,15 @@
 				if (bState == 0)
 				{
 					Send_TutorialComplete();
+					reachedStep = (int)Contents_Tutorial.TutorialStep.Step_Max;
 				}
 			}
 			else
 			{
 				Send_TutorialStep((int)type);
 			}
+
+			Notify_StepComplete(firstStep, reachedStep);
 		}
 		else if (uiEvent.Equals(UIEvent.Tutorial_ContentsUpdate))
 		{
